PlayerRank spells each of its nine serialization keys twice, once when writing and once when reading, and only comments ask the maintainer to keep the two spellings equal. A slip such as "ifc" on one side and "irc" on the other compiles cleanly and shows up only when a rank is loaded. Each key should be spelled in a single place that both directions rely on, and the comments should describe that arrangement. This is a tidy-up only: key names, write order, value types and the way strings are read must stay exactly as they are.

Serialize hands the builder nine values, each under a string literal: "id", "key", "n", "l", "isc", "ihc", "ir", "ifc" and "it". Deserialize then asks the parser for nine values using the same literals typed out again. That makes eighteen literals for nine facts, and nothing in the language ties the members of a pair together. The comment at the top of the file admits as much when it says the two methods must be edited together.

The cause of the risk is that a key is an agreement between two methods but exists only as text in each. The compiler is satisfied with any string. If someone changes "ihc" in the write and forgets the read, the build passes and the fault waits until a rank is parsed. Several keys differ by one letter, "isc", "ihc" and "ifc" above all, so a misspelling is easy to make and easy to overlook in review.

I want each key to be declared once, as a private string constant of the class, with both methods referring to it. A misspelt constant name is then a compile error, and a change of value reaches both directions at once. The class already declares its rank numbers as upper-case constants such as CHAMPION and LEGEND, so a second group in the same style reads naturally there. I give the names a common FIELD_ prefix, because bare names like KEY or LEVEL would say little about their purpose beside the rank numbers.

The more ambitious route is one routine that describes the fields and serves both directions. It does not pay here. The builder is called with a name and a value, while the parser uses ReadInt16 for seven fields and ReadString with an extra false argument for two. Bridging that needs an abstraction over both objects, or delegates per field, which is more machinery than nine plain statements deserve. Deriving the keys from the member names is worse still, since "n" and "isc" are not member names and the stored names would change.

The constants stay private. They describe how this class lays out its own data, and a caller works with the properties instead. The mediators of the benefits and level-up pop-ups, for example, read values such as IncreaseFreeCoins, IncreaseHC and Level from a rank and never deal with keys. Keeping the names private also means nobody else can come to depend on them, so they can be renamed freely later.

Take a rank with id 3, level 12 and increaseHC 5. Today the builder receives 3 under "id", 12 under "l" and 5 under "ihc", and Deserialize asks for those same three names. With the constants in place, FIELD_ID is "id", FIELD_LEVEL is "l" and FIELD_INCREASE_HC is "ihc", so the builder receives the identical pairs and the parser is asked for identical names. A C# const is substituted at compile time, so there is no start-up cost and no initialisation order to worry about either.

The difference appears only when somebody makes a mistake. Suppose a maintainer types "irc" for "ifc" in the write alone. Under the present lines a rank with increaseFreeCoins 20 is written as 20 under "irc", and the read then looks for "ifc", which is no longer there. What the parser does with an absent name still has to be checked, but the 20 is lost either way. With one declaration that one-sided slip has nowhere to happen.

Centralising the keys does open one new trap. If a constant itself carries the wrong value, both methods agree on the wrong name and a write followed by a read still succeeds, while data from elsewhere no longer matches. Ranks are probably delivered by a server, given that the content service offers GetPlayerRanks with a completion handler. I therefore copy the nine values with care and state beside them that they belong to the stored format.

That also decides what a test should pin down. A round trip alone is not enough, for the reason above. A useful test feeds Deserialize input with the nine literal names spelled out in the test, gives every field a distinct value such as 1 to 7 for the shorts, and checks each property. A second one checks that Serialize emits those nine literal names in today's order. Distinct values matter, because equal ones would hide two swapped increase keys.

Two comments need attention. The header's advice to edit both methods together is no longer the whole story: a key's spelling now lives in one place, but a new field must still be handled in both methods, and there is still no version check. The remark that the key field is stored under "key" and not "k" is worth keeping, yet it belongs next to the declaration, without the reminder that Deserialize has to repeat the name. The note about the range of the increase values remains true and stays where it is.

@@ -2,8 +2,9 @@
  * Describes one player rank: an ID, a key, a name, a level and five increase values. All of these
  * are shorts except the two strings. Unlike the other content classes here, every property has a
  * public setter, so an instance can be built in code as well as filled by Deserialize. Serialize
- * and Deserialize use the same nine keys with no version check, so the two must be edited together
- * to stay compatible.
+ * and Deserialize share the nine FIELD_ constants, so each key is spelled only once. There is no
+ * version check: changing the value of a constant breaks compatibility with existing data, and a
+ * new field must be handled in both methods.
  */
 using Drarorel.Serialization;
 
@@ -23,6 +24,21 @@
         public const short CHAMPION = 5;
         public const short LEGEND = 6;
         
+        /// <summary>
+        /// Names under which the fields are stored, used by both Serialize and Deserialize. The
+        /// values are part of the stored format.
+        /// </summary>
+        private const string FIELD_ID = "id";
+        // The key field is stored under "key", not the "k" that Minigame uses.
+        private const string FIELD_KEY = "key";
+        private const string FIELD_NAME = "n";
+        private const string FIELD_LEVEL = "l";
+        private const string FIELD_INCREASE_SC = "isc";
+        private const string FIELD_INCREASE_HC = "ihc";
+        private const string FIELD_INCREASE_REWARD = "ir";
+        private const string FIELD_INCREASE_FREE_COINS = "ifc";
+        private const string FIELD_INCREASE_TABLES = "it";
+
         private short id;
         private string key;
         private string name;
@@ -91,32 +107,30 @@
 
         public override void Serialize(Builder builder)
         {
-            builder.Write("id", id);
-            // The key field is written under "key", not the "k" that Minigame uses, and
-            // Deserialize must read that same name.
-            builder.Write("key", key);
-            builder.Write("n", name);
-            builder.Write("l", level);
+            builder.Write(FIELD_ID, id);
+            builder.Write(FIELD_KEY, key);
+            builder.Write(FIELD_NAME, name);
+            builder.Write(FIELD_LEVEL, level);
             // Each increase value is a short, so any value set through the properties must stay
             // within -32768 to 32767.
-            builder.Write("isc", increaseSC);
-            builder.Write("ihc", increaseHC);
-            builder.Write("ir", increaseReward);
-            builder.Write("ifc", increaseFreeCoins);
-            builder.Write("it", increaseTables);
+            builder.Write(FIELD_INCREASE_SC, increaseSC);
+            builder.Write(FIELD_INCREASE_HC, increaseHC);
+            builder.Write(FIELD_INCREASE_REWARD, increaseReward);
+            builder.Write(FIELD_INCREASE_FREE_COINS, increaseFreeCoins);
+            builder.Write(FIELD_INCREASE_TABLES, increaseTables);
         }
 
         public override void Deserialize(Parser parser)
         {
-            id = parser.ReadInt16("id");
-            key = parser.ReadString("key", false);
-            name = parser.ReadString("n", false);
-            level = parser.ReadInt16("l");
-            increaseSC = parser.ReadInt16("isc");
-            increaseHC = parser.ReadInt16("ihc");
-            increaseReward = parser.ReadInt16("ir");
-            increaseFreeCoins = parser.ReadInt16("ifc");
-            increaseTables = parser.ReadInt16("it");
+            id = parser.ReadInt16(FIELD_ID);
+            key = parser.ReadString(FIELD_KEY, false);
+            name = parser.ReadString(FIELD_NAME, false);
+            level = parser.ReadInt16(FIELD_LEVEL);
+            increaseSC = parser.ReadInt16(FIELD_INCREASE_SC);
+            increaseHC = parser.ReadInt16(FIELD_INCREASE_HC);
+            increaseReward = parser.ReadInt16(FIELD_INCREASE_REWARD);
+            increaseFreeCoins = parser.ReadInt16(FIELD_INCREASE_FREE_COINS);
+            increaseTables = parser.ReadInt16(FIELD_INCREASE_TABLES);
         }
     }
 }
